A Media object's MediaUri can hold either the address of a published image or the name of an image bundled with the app, yet the model gives no way to tell which. Any non-empty value looks the same, so code that wants to treat published pictures differently has to inspect the string itself. Let callers ask a media where it comes from: the web, the app bundle, the device, or nowhere yet. Existing answers about having an image and being unpublished must stay as they are, the serialized form must not change, and the comments should state the rules precisely.

The class comment already admits that MediaUri carries two meanings: published media have one, and it may also name a bundled image. The members below that comment never act on the distinction. Of MediaUri, HasImage and IsUnpublished both check only whether it is null or empty, so a built-in picture and an uploaded photo are indistinguishable through the model. The knowledge sits in prose, and every consumer that cares has to rediscover it by looking at the string.

That matters because consumers do take MediaUri as it comes. The impression tracker puts it straight into its "media" property, and the media size service passes it on together with the width to get a placeholder address. I am not claiming either of them misbehaves with a bundled name; that still has to be checked where they live. But if one of them needs to tell the cases apart, the rule should be available from Media instead of being written again in each place.

There are four cases to report: nothing set, picked on the device, bundled, and remote. They exclude each other, so I prefer one property with an enum value over a set of booleans, which could be combined in ways that make no sense and would each need the same precedence repeated. I nest the enum inside Media because the property is its only purpose, and nesting avoids a clash with any type of the same name elsewhere in the program. The property is called Origin and the type MediaOrigin.

Precedence has to follow what the class does now. IsUnpublished is true only when MediaUri is empty and one of the two local items exists, which means a MediaUri beats a local item. Origin keeps that order: it looks at MediaUri first, and only when that is empty does it consider LocalImageItem and LocalVideoItem. With that order IsUnpublished becomes exactly the question whether Origin is Device, and I express it that way so the two cannot drift apart.

To separate a web address from a bundled name I parse the string as an absolute Uri and accept only the http and https schemes. Checking merely for an absolute Uri is not enough, since a rooted path can parse as a file address on some platforms, and a name with a resource prefix and a colon parses as absolute too. The parser also normalises the scheme to lower case, so an address written in capitals is still recognised. System is already imported, so no new dependency comes in.

Take a media whose MediaUri is "cover_default" and which has no local items. Under the present lines HasImage is true and IsUnpublished is false, which is precisely what an uploaded photo with an https address answers, so the two look alike. Under the new lines both of those answers stay the same, but Origin gives Bundled for "cover_default", because it does not parse as an absolute address, and Remote for the photo.

A second example is a freshly picked video with an empty MediaUri, a LocalVideoItem and no LocalImageItem. Today IsUnpublished is true while HasImage is false. Afterwards Origin is Device, IsUnpublished is still true and HasImage is untouched. That is why the wording of Origin speaks of the media and not of its image: a video without a still picture still has a place it comes from.

Some inputs deserve an explicit decision. A non-empty MediaUri that is neither http nor https is reported as Bundled, because the class comment knows only those two uses of the field. If some code stores a device file path there, it gets Bundled as well; I think that is unlikely, since local files have their own members, but it is worth a look. A GIF that carries only an Id and no MediaUri reports None, which agrees with HasImage being false for it. I leave that alone, as widening it would touch a different question.

I considered making IsUnpublished true for picked media whose MediaUri names a bundled image, because its comment speaks of having no remote address yet. That would change an existing answer, and code that decides about uploads probably relies on it, so I keep the result and correct the comment to say that MediaUri is missing. The HasImage comment gets a similar touch, since "remote or local" omits the bundled case that its expression already accepts.

Serialization needs care, because this model goes through Newtonsoft.Json and the other computed properties near here carry JsonIgnore. Origin gets the same attribute, so nothing new is written out. It has no setter and derives its value on every read, so it follows MediaUri as soon as an upload fills it in, without any state to keep in step. The cost is one Uri parse per read when MediaUri is set; IsUnpublished now pays that too, which I accept for a property of this kind.

Tests should pin the four outcomes: an empty media gives None, a local image or a local video alone gives Device, a plain name gives Bundled, and http and https addresses give Remote, including one with an upper-case scheme. One more case should set both an address and a local item and expect Remote with IsUnpublished false, which fixes the precedence. Finally, serializing a media should produce no entry for the origin, so that stored or transmitted data keeps its shape.

@@ -8,16 +8,45 @@
     /// <summary>
     /// A photo, video or GIF. Published media have a MediaUri; media picked on the device carry
     /// LocalImageItem (and LocalVideoItem for videos) until uploaded. MediaUri may also name a
-    /// bundled image.
+    /// bundled image; Origin tells these cases apart.
     /// </summary>
     public class Media : RenvaRex.Core.Lists.Items.Common.IListItem
     {
+        /// <summary>
+        /// Where a media comes from.
+        /// </summary>
+        public enum MediaOrigin
+        {
+            /// <summary>
+            /// Neither MediaUri nor a local item is set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Picked on the device; MediaUri is not set yet.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// MediaUri names an image bundled with the app.
+            /// </summary>
+            Bundled,
+
+            /// <summary>
+            /// MediaUri is a web address.
+            /// </summary>
+            Remote
+        }
+
         private GiphyMediaMetadata _giphyMediaMetadata;
 
         public string Id { get; set; }
 
         public RenvaRex.Core.Enums.MediaTypes Type { get; set; }
 
+        /// <summary>
+        /// Web address of published media, or the name of a bundled image.
+        /// </summary>
         public string MediaUri { get; set; }
 
         public string MediaStreamingUri { get; set; }
@@ -70,16 +99,31 @@
         public bool IsVideo => Type == RenvaRex.Core.Enums.MediaTypes.Video;
 
         /// <summary>
-        /// True when there is an image to show, remote or local.
+        /// Where the media comes from. MediaUri counts before the local items; a MediaUri that is
+        /// not an http or https address is taken as the name of a bundled image.
+        /// </summary>
+        [JsonIgnore]
+        public MediaOrigin Origin
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(MediaUri))
+                    return IsWebAddress(MediaUri) ? MediaOrigin.Remote : MediaOrigin.Bundled;
+                return LocalImageItem != null || LocalVideoItem != null ? MediaOrigin.Device : MediaOrigin.None;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an image to show, remote, bundled or local.
         /// </summary>
         [JsonIgnore]
         public bool HasImage => !string.IsNullOrEmpty(MediaUri) || LocalImageItem != null;
 
         /// <summary>
-        /// True for media picked on the device that has no remote address yet.
+        /// True for media picked on the device that has no MediaUri yet.
         /// </summary>
         [JsonIgnore]
-        public bool IsUnpublished => string.IsNullOrEmpty(MediaUri) && (LocalImageItem != null || LocalVideoItem != null);
+        public bool IsUnpublished => Origin == MediaOrigin.Device;
 
         /// <summary>
         /// GIF metadata, produced from Id on first read for GIF media (which queues its loading);
@@ -96,5 +140,14 @@
             }
             set => _giphyMediaMetadata = value;
         }
+
+        /// <summary>
+        /// True for absolute http and https addresses only; names and file paths are not.
+        /// </summary>
+        private static bool IsWebAddress(string uri)
+        {
+            return Uri.TryCreate(uri, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
